In the tip feedback dialog, the button for sending can stay grey and the dialog gives no reason when it does. This happens when no rating has been chosen yet. It also happens when a rating is chosen but contact is allowed and the email address is missing or invalid. In the second case the user has done the obvious step and still cannot send. While sending is blocked, the dialog should show in plain German what is still needed, from opening and after every relevant change. The conditions under which feedback can be sent must stay as they are.

The rule for the send button sits in ActivateSend. It first sets _btnOK.Enabled from the four radio buttons. If _chkContactAllowed is checked, it then asks Email.IsEmail about the text in _txtEmail and sets the button back to disabled when the answer is no. The rule itself is sensible. The fault is that two different reasons end in the same grey button, and the method drops the reason as soon as it has worked it out.

The second reason is the one that hurts. Take a user who picks "hilfreich" while contact is allowed and the address box is empty. Today Enabled becomes true from the radio buttons and then false again, assuming IsEmail rejects an empty string, as it surely should. On screen the send button does not change after the click, so the rating looks as if it has been ignored. The checkbox is created in the checked state and is later filled from a stored setting, so a user can land here without having touched the contact fields at all.

I want the reason to decide the button, not to be computed beside it. A small method, GetSendHint, returns the text of the first unmet condition, or an empty string when nothing is missing. ActivateSend shows that text and enables the button exactly when it is empty. With one source for both, the message and the button cannot drift apart. Adding label assignments to the existing branches would also work, but then each branch has to remember to set or clear the text, and the early return for unchecked contact is just the place where a stale message would survive.

Another way would be to leave the button enabled and complain in a message box on click. That changes when the user is stopped and moves the check into the click handler, while the dialog is already built around live enabling through OnActivateSend. An ErrorProvider beside the address box is possible too, but it shows its text only on hover, fits the missing rating poorly and brings a further component to dispose of. A plain Label is a child control like the others and shows the text straight away.

The order of the two checks matters for the user. The rating comes first because it is always required, so a fresh dialog asks for that. In the example above, the new lines leave the button disabled and show the request for a valid address, together with the alternative of doing without queries. If the user then clears the checkbox, GetSendHint returns an empty string, the label goes blank and the button becomes active, just as it does today. IsEmail is no longer asked while the rating is missing, which should not matter as it is probably a pure check.

The opening state needs care. OnLoad attaches the change handlers only after the fields are filled, so filling them does not trigger ActivateSend. The label would therefore start blank beside a disabled button. One call to ActivateSend at the end of OnLoad covers that, after the stored values are in place.

For the layout, the buttons sit at the bottom right and _btnOK starts at x 268, so the strip to its left is free. A label at x 12 with a width of 250 ends at 262 and stays clear of it. The longer message should wrap onto two lines, and a height of 34 leaves room for both. I anchor it to the bottom left so that it keeps level with the buttons. The calling dialog passes a tip number and gets a string back, and neither is affected.

A test should pin down the combinations: no rating, rating with contact off, rating with contact on and a bad address, and the same with a good one. In each case the button must be enabled exactly when the hint is empty. The first case should also be checked directly after loading, before any input. The wrapping at larger font scaling still has to be checked by eye.

@@ -19,6 +19,7 @@
         private Button _btnOK;
         private Button _btnCancel;
         private Label _lblEnterComment;
+        private Label _lblSendHint;
         private GroupBox _groupBoxEvaluation;
         private RadioButton _rbUeberfluessig;
         private RadioButton _rbWenigHilfreich;
@@ -94,16 +95,26 @@
 
         #endregion
 
+        // Nennt die erste noch fehlende Angabe; leer, wenn das Feedback gesendet werden kann
+        private string GetSendHint() {
+            using (LogManager.GetTracer(Logger)) {
+                var isRated = _rbHilfreich.Checked || _rbSehrHilfreich.Checked
+                              || _rbUeberfluessig.Checked || _rbWenigHilfreich.Checked;
+                if (!isRated) {
+                    return "Bitte wählen Sie eine Bewertung aus";
+                }
+                if (_chkContactAllowed.Checked && !Email.IsEmail(_txtEmail.Text)) {
+                    return "Bitte geben Sie eine gültige Email-Adresse ein oder verzichten Sie auf Rückfragen";
+                }
+                return string.Empty;
+            }
+        }
+
         private void ActivateSend() {
             using (LogManager.GetTracer(Logger)) {
-                _btnOK.Enabled = _rbHilfreich.Checked || _rbSehrHilfreich.Checked 
-                                 || _rbUeberfluessig.Checked || _rbWenigHilfreich.Checked;
-				if (!_chkContactAllowed.Checked) {
-					return;
-				}
-				if (!Email.IsEmail(_txtEmail.Text)) {
-					_btnOK.Enabled = false;
-				}
+                var hint = GetSendHint();
+                _lblSendHint.Text = hint;
+                _btnOK.Enabled = hint.Length == 0;
 			}
         }
 
@@ -133,6 +144,7 @@
                 _txtEmail.TextChanged += OnActivateSend;
                 _txtName.TextChanged += OnActivateSend;
 				_chkContactAllowed.CheckedChanged += OnActivateSend;
+                ActivateSend();
 			}
         }
 
@@ -153,6 +165,7 @@
             this._btnOK = new Button();
             this._btnCancel = new Button();
             this._lblEnterComment = new Label();
+            this._lblSendHint = new Label();
             this._groupBoxEvaluation = new GroupBox();
             this._rbUeberfluessig = new RadioButton();
             this._rbWenigHilfreich = new RadioButton();
@@ -345,6 +358,15 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Ihre Rückmeldung im Detail";
             // 
+            // _lblSendHint
+            // 
+            this._lblSendHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this._lblSendHint.Location = new Point(12, 353);
+            this._lblSendHint.Name = "_lblSendHint";
+            this._lblSendHint.Size = new Size(250, 34);
+            this._lblSendHint.TabIndex = 14;
+            this._lblSendHint.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // Inputbox
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -356,6 +378,7 @@
             this.Controls.Add(this._groupBoxEvaluation);
             this.Controls.Add(this._btnCancel);
             this.Controls.Add(this._btnOK);
+            this.Controls.Add(this._lblSendHint);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Inputbox";
